The data-import template store leaves no trace when something unexpected happens. Deleting or counting a use of an unknown template passes unremarked, a save whose id is not found quietly becomes an insert, and a failed insert does not say that other templates may already have lost their default flag. Several defaults for one target type also go unnoticed. We want these situations, and successful saves and deletes, recorded with ids that support staff can follow, through something the host can listen to. Template content must stay out of the records. Results, exceptions and existing calls must stay as they are.

The outcomes of these methods that deserve a second look are exactly the ones that vanish. BumpUseCountAsync returns without a word when no row matches, and its own comment says so. DeleteAsync hands back a row count and leaves it to the caller to care. A save whose id matches nothing carries on as a new row. None of this is wrong behaviour, but when a template is missing or a use count stays flat, there is nothing to consult afterwards.

The save path has a subtler case. When the saved template is the default, the other defaults of the same tenant and target type are cleared first, and only then does the insert or update run. If the insert then reports zero rows, the exception says that writing the template returned 0 rows, and nothing more. The reader of that exception does not learn that the clearing statement has already run, so the target type may now have no default at all.

Take template A as the current default and a new template B saved with IsDefault true, where the insert returns 0. Today A is set to false and an InvalidOperationException follows. With the new lines the same two things happen, but an Information event records that the flags were cleared before saving B, and an Error event gives B's id, the tenant, the target type, the row count 0 and the value True for the earlier clearing.

An insert that throws by itself, for example on a duplicate key, never reaches the row-count check. I do not wrap it in a catch, because the exception already travels upwards and a second report adds little. The sequence still helps: a cleared event for an id with no saved event after it points to the same gap. Whether a surrounding transaction undoes the clearing is something these lines do not decide, so the wording says the step ran and does not claim that it lasted.

For output I choose TraceSource from System.Diagnostics. The obvious alternative is a logger passed into the constructor, but the tests build this class with just a repository and a user, and a logging package would be a dependency this code does not use today. An optional parameter would keep that call compiling, yet the package reference would still have to be checked. TraceSource ships with the platform and leaves construction alone.

The source is public and static, which needs a reason. A private one would reach only the default listener, which mostly serves a debugger, and the host would have no simple way to send events anywhere else. With a public field the service can add a listener once at startup. Static also suits the scoped registration of this class: a single source serves every instance, and no listener has to be attached again for each scope.

Its default level is Information, so warnings, errors and the normal save and delete events pass without configuration. TraceEvent is compiled in only where the TRACE symbol is defined; standard project settings define it, though a project that overrides its constants should be checked. Each kind of event has its own number from 1 to 7, so a listener can filter without matching on message text.

GetByTargetAsync gets a check on an invariant that SaveAsync tries to keep, namely one default at most per tenant and target type. Two overlapping saves can each clear the other defaults before either writes its own, and both then end up flagged. With templates A and B both marked default, today's read simply returns both. The new read returns the same list and also raises a warning with the count 2 and both ids.

That check works on the list already in memory, so it costs no extra query. It repeats on each read while the duplicate exists, which I accept, since the condition is real until someone saves one of the templates as default again. With zero or one default nothing is written, so an ordinary read stays quiet. I deliberately do not repair the data here, because a read that writes would surprise its callers.

In SaveAsync the lookup by a supplied id now warns when it finds no row. Today an id that is not Guid.Empty but unknown to the tenant simply leaves entity null, isNew becomes true and the insert path runs. That still happens. The event is there because the caller may have meant to change a template that has been deleted in the meantime, and only the id it sent can reveal that. An empty id is the normal way to create a template and stays unremarked.

The saved event comes after both branches and says whether the template was inserted or updated. For the update I have to be careful: its result is not checked today, and the type of that result would have to be confirmed before I relied on it. So the event means that the call returned, and the comment beside it says exactly that. For the same reason the clearing event gives no number of cleared rows.

DeleteAsync has to await the repository call to know the count, so it becomes an async method with the same signature. For an id with no matching row it returns 0 today and returns 0 afterwards, now with a warning; for a matching row it returns 1 and records a deletion. One small shift is that an exception thrown before the task starts now arrives through the task. Callers that await the result, as the import service probably does, see no difference.

What the events contain matters as much as when they fire. They carry tenant id, template id, target type, row counts and the default flag. They leave out the template name, the remark and MappingJson, since the mapping can be long and may describe a customer's own columns. All values are passed as arguments and not built into the format string, so a target type that contains braces cannot break the formatting.

A test can attach a listener to the public source and collect event numbers. I would pin down four cases: a delete of an unknown id returns 0 and raises event 6, a use of an unknown id raises event 7 and throws nothing, a save with an unknown id raises event 2 and still returns that id, and a zero-row insert of a default raises events 3 and 4 and then the same exception as today. Because the source is shared, each test should remove its listener when it ends.

@@ -6,9 +6,12 @@
  * fields onto it. When the saved template is marked default, it first clears the default flag on
  * the tenant's other templates of the same target type, and only then inserts or updates.
  * BumpUseCountAsync records a use by raising the stored counter and stamping the last-used time.
+ * Saves, deletes and unexpected states (missing rows, several defaults, failed inserts) are
+ * written to a trace source that the host can listen to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalvanor.Erp.Dals.Repository;
@@ -37,6 +40,23 @@
         /// </summary>
         private readonly ICurrentUser CurrentUser;
 
+        /// <summary>
+        /// Trace source shared by all instances; public so that the host can attach a listener.
+        /// Events carry ids, target types, flags and row counts only. Template name, remark and
+        /// MappingJson are never written to it.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(nameof(DataImportMappingTemplateDal), SourceLevels.Information);
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int EventSeveralDefaults = 1;
+        private const int EventSaveIdNotFound = 2;
+        private const int EventDefaultsCleared = 3;
+        private const int EventInsertFailed = 4;
+        private const int EventSaved = 5;
+        private const int EventDelete = 6;
+        private const int EventUseNotCounted = 7;
+
         public DataImportMappingTemplateDal(
             IRepositoryBase<DataImportMappingTemplateEntity> repo,
             ICurrentUser currentUser)
@@ -53,6 +73,20 @@
             var tenantId = CurrentUser.TenantId;
             // Filters in the query, but the sort below runs in memory on the returned list.
             var list = await Repo.GetListAsync(x => x.TargetType == targetType && x.TenantId == tenantId);
+            // SaveAsync aims at one default at most per tenant and target type, but overlapping
+            // saves can leave several. The result is not altered, only reported.
+            var defaultIds = list.Where(x => x.IsDefault).Select(x => x.Id).ToList();
+            if (defaultIds.Count > 1)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EventSeveralDefaults,
+                    "Tenant {0} has {1} default templates for target type {2}: {3}",
+                    tenantId,
+                    defaultIds.Count,
+                    targetType,
+                    string.Join(", ", defaultIds));
+            }
             // Default templates come first, then higher use counts, then the most recent use; a
             // null LastUsedTime is treated as DateTime.MinValue, so a never-used template sorts
             // after any used one with the same flag and count.
@@ -120,7 +154,19 @@
             // The lookup is tenant-scoped, so a non-empty id that exists only under another tenant
             // is not found and falls through to the insert path.
             if (input.Id != Guid.Empty)
+            {
                 entity = await Repo.FirstAsync(x => x.Id == input.Id && x.TenantId == tenantId);
+                if (entity == null)
+                {
+                    // The caller may have meant to change a template that no longer exists.
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        EventSaveIdNotFound,
+                        "Template {0} not found for tenant {1}; saving it as a new template",
+                        input.Id,
+                        tenantId);
+                }
+            }
 
             var isNew = entity == null;
             if (isNew)
@@ -155,38 +201,85 @@
                 await Repo.UpdateAsync(
                     x => x.TenantId == tenantId && x.TargetType == entity.TargetType && x.Id != entity.Id && x.IsDefault,
                     x => new DataImportMappingTemplateEntity { IsDefault = false });
+                // Without a later saved event for the same id, the target type may have been left
+                // with no default template.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    EventDefaultsCleared,
+                    "Cleared other default templates of tenant {0}, target type {1}, before saving {2}",
+                    tenantId,
+                    entity.TargetType,
+                    entity.Id);
             }
 
             if (isNew)
             {
                 // Only inserts check the affected-row count; an insert that reports zero rows
-                // throws.
+                // is traced and throws.
                 var effected = await Repo.InsertAsync(entity);
                 if (effected <= 0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        EventInsertFailed,
+                        "Insert of template {0} (tenant {1}, target type {2}) reported {3} rows; other defaults cleared before: {4}",
+                        entity.Id,
+                        tenantId,
+                        entity.TargetType,
+                        effected,
+                        entity.IsDefault);
                     throw new InvalidOperationException("模板写入数据库返回 0 行，写入失败");
+                }
             }
             else
             {
                 // The update result is not checked.
                 await Repo.UpdateAsync(entity);
             }
+            // For an update this only says that the repository call returned.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                EventSaved,
+                "Saved template {0} (tenant {1}, target type {2}, {3}, default: {4})",
+                entity.Id,
+                tenantId,
+                entity.TargetType,
+                isNew ? "insert" : "update",
+                entity.IsDefault);
             return entity.Id;
         }
 
-        public Task<int> DeleteAsync(Guid id)
+        public async Task<int> DeleteAsync(Guid id)
         {
             var tenantId = CurrentUser.TenantId;
             // Returns the number of deleted rows, which is 0 for an unknown id or another tenant's
             // id.
-            return Repo.DeleteAsync(x => x.Id == id && x.TenantId == tenantId);
+            var deleted = await Repo.DeleteAsync(x => x.Id == id && x.TenantId == tenantId);
+            Tracer.TraceEvent(
+                deleted > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                EventDelete,
+                "Delete of template {0} for tenant {1} removed {2} rows",
+                id,
+                tenantId,
+                deleted);
+            return deleted;
         }
 
         public async Task BumpUseCountAsync(Guid id)
         {
             var tenantId = CurrentUser.TenantId;
             var entity = await Repo.FirstAsync(x => x.Id == id && x.TenantId == tenantId);
-            // An unknown id is ignored silently.
-            if (entity == null) return;
+            // An unknown id is traced but does not fail the caller.
+            if (entity == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EventUseNotCounted,
+                    "Use of template {0} not counted: not found for tenant {1}",
+                    id,
+                    tenantId);
+                return;
+            }
             // The new count is computed from the value just read, so a stored UseCount of 4 is
             // written as 5.
             await Repo.UpdateAsync(
